Request 4020 can only be built while the login screen's nickname input exists and holds the chosen name. Let code that already has a nickname build the request with that nickname directly, without that input field. Building it with no nickname must keep working as today.

The Json_4020 constructor takes no arguments and sets nickName from FaceBookID_Login_NGUI.Instance.nickInput.value. The comment above that line spells out the consequence: the field must already hold the chosen value when the request is built. Code that has a nickname from somewhere else must therefore push it into a UI widget first, and if FaceBookID_Login_NGUI.Instance is null, construction throws before a request exists at all. The payload is tied to one screen for a single string.

I want a second constructor that takes the nickname and does all the existing work, with the parameterless one forwarding the input field's value to it. A caller could instead assign nickName after construction, since it is a public field, but the parameterless constructor would still have read nickInput by then, so the dependency would remain. Copying the whole body into a second constructor would leave two versions of the identity setup to keep in step. Forwarding keeps one.

The program creates this request for code 4020 with new Json_4020(), and that call still compiles and still gets the input field's text. With nickInput holding "Racer7", it gives nickName "Racer7" both now and afterwards. With the field holding "Racer7" and a caller wanting "Comet", the present class can only produce "Racer7" at construction; the new constructor given "Comet" produces "Comet" and never touches the field. The string is stored as given, just as the input value is today. No field or property is introduced, so the serialized shape should stay as it is.

One subtle difference is ordering: the parameterless path now reads nickInput before username, firstname and today rather than after them. Those are plain reads that probably don't affect the input field, so the result should match. The header comment also needs a sentence, because it says identity comes from singletons only. A test should pin down that the supplied nickname is kept when no login screen instance exists, and that the parameterless form still picks up the field's text.

@@ -1,6 +1,8 @@
 /*
  * Request payload classes that read player identity from global singletons in their constructors,
  * so each object holds the values present at construction and later changes don't reach it.
+ * Json_4020 can also be given its nickname by the caller, in which case the login screen's
+ * input field is not read.
  * Json_4020 and Json_4022 also stamp the current date through RF2Facebook_Json.nowDateToInt.
  * Json_4023 copies the three login fields unchanged. BestUserData only holds fields and has no
  * logic.
@@ -12,14 +14,20 @@
 {
 	public string nickName;
 
-	public Json_4020()
+	// The nickname is read from nickInput at construction, so the input field must already
+	// hold the chosen value when this request is built.
+	public Json_4020(): this(FaceBookID_Login_NGUI.Instance.nickInput.value)
+	{
+	}
+
+	// Uses the nickname passed by the caller as it is, so the login screen does not have to
+	// exist. The other fields are still read from the singletons.
+	public Json_4020(string chosenNickName)
 	{
 		username = GlobalData.Instance().FACEBOOKNAME;
 		firstname = RF2UI_Control.instance().GetUserFirstName;
 		today = RF2Facebook_Json.nowDateToInt();
-		// The nickname is read from nickInput at construction, so the input field must already
-		// hold the chosen value when this request is built.
-		nickName = FaceBookID_Login_NGUI.Instance.nickInput.value;
+		nickName = chosenNickName;
 
 		string cmpFaceBookID = GlobalData.Instance().FACEBOOKID;
 
